The owner's bank-transfer refund list can only be paged as a whole, so finding the requests that still need a transfer means paging through every finished and rejected one. Let a caller narrow the list to one status, to the requests the owner can complete right now, or to text found in the owner name, seat, order summary, account holder or payment reference, in any combination. The total must count only matching rows. An unrecognised status, or search text over 60 characters, should be refused with a clear message. Calls that ask for no narrowing must behave as today.

PageVisible takes the stored rows, keeps those that satisfy IsVisible, and then applies skip and take. Those are the only controls a caller has. IsVisible accepts four statuses, "requested", "approved", "completed" and "rejected", so work still to be done and work long finished come back in one sequence. The rows follow whatever order they arrive in, and nothing here favours the ones that need attention.

That matters because the view exists so that an owner can make a transfer and register it. Take 250 visible rows of which 12 are approved. A call with skip 0 and take 20 returns the first 20 visible rows and a total of 250, whether or not any of the 12 is among them. Since take is clamped to 100, even the greediest caller needs three calls to be sure of having seen all 12.

Narrowing the page after it comes back is no answer. A screen that drops the unwanted rows from a page of 20 may be left with two rows or none, and the total still says 250, so its page controls are wrong. The narrowing has to happen between the visibility test and the paging, and that point is inside PageVisible. With the status set to "approved", the same example then gives 12 rows and a total of 12.

I want three conditions, because they answer different questions. Status is the plain one. The second is whether the owner can complete the request now, which is narrower than "approved". Project sets CanComplete only when the status is "approved" and IsPreparedBankTransfer also holds, and the latter asks, among other things, for an approval time, a bank name, at least six digits in the account number and an account holder name. An approved row whose account number is "12-345" has five digits, so it is listed but cannot be completed.

For that reason the ready condition must not be a second copy of the rule. If the list used one expression and the projection another, a later change to one would produce a "ready" list with rows whose CanComplete is false. I give the existing expression a name, a private CanComplete method, and let both Project and the filter call it. The value Project writes is the same conjunction as before. In the object initializer the left side is the property and the right side the method, just as RevisionToken already works on the line above.

The third condition is text. An owner holding a bank statement probably knows a name, a seat or a reference and little else. I split the text on whitespace and require every term to occur in at least one of five fields: owner name, seat label, order summary, account holder name and payment reference. The terms may hit different fields. So "a-12 coffee" finds a row with seat label "A-12" and an order summary containing "Coffee", while a row with only one of the two stays out.

Matching uses OrdinalIgnoreCase, so the result does not vary with the culture of the machine it runs on. A field that is null simply does not match. I leave the account number out on purpose: Project masks it unless details are requested, and a hit on digits the screen does not show would be puzzling to the reader. One limit I accept is that text stored in a different Unicode composition from the typed text will not match.

The conditions travel in a small record, OwnerBankTransferRefundFilter, whose defaults restrict nothing, and PageVisible takes it as an optional last argument. Three loose optional parameters would also work, but two of them would be strings sitting side by side and easy to swap. The record also follows the shape of the request record above it, with defaulted members at the end. Conditions that are set all have to hold, which means "rejected" together with the ready condition correctly finds nothing.

Bad input needs a decision. If someone passes "aproved", comparing and finding nothing would return an empty list with a total of 0, which looks exactly like having no refunds to pay. That is a poor failure for money owed to a customer, so I reject an unknown status with an InvalidOperationException naming the four accepted values. Comparison is case-sensitive, so "Approved" is rejected as well. Surrounding whitespace is trimmed, and a blank status means no status condition.

To keep the accepted values in one place, I move the four-way pattern out of IsVisible into IsKnownStatus and call it from both spots. The visibility result does not change: the pattern is the same and still stands last in the same chain of conditions. A fifth status added later would then become listable and filterable together, instead of being visible but refused as a condition.

Search text is limited to 60 characters after trimming, and longer text gets its own message. I prefer that to cutting the text short, because a shortened search answers a question the owner did not ask. Text of exactly 60 characters passes. Blank text yields no terms, and All over an empty list is true, so it restricts nothing. Both inputs are checked before any row is read, so a bad condition fails the same way on an empty list as on a full one.

The store already calls PageVisible to build its list, and because the new argument defaults to null that call compiles as it stands. With null, the status is empty, the ready flag is false and there are no terms, so every row that passes IsVisible passes the filter too. Row order, the treatment of a negative skip as 0 and the 1..100 range for take remain as they are. Offering the conditions to the owner's client still means carrying them through the store and the request, which is separate work.

The comments need care as well. The summary on PageVisible says the total counts every visible row, which becomes untrue once a filter is given, so it has to speak of visible rows that pass the filter. The header says IsVisible decides which rows are listed, and that now covers only part of the decision. It should mention the filter and the fact that the ready condition rests on IsPreparedBankTransfer too.

Tests should first pin the default: the same rows with no filter and with an empty one give equal pages and totals. Next, a mixed list narrowed to "approved", with a take smaller than the number of matches, shows that the total is counted before paging. The five-digit account should appear under "approved" but not under the ready condition, and every row the ready condition returns should project with CanComplete true. The rest are the refusals: "aproved", and 61 characters of search text against 60.

@@ -1,7 +1,8 @@
 /*
  * Filters, pages and projects stored bank-transfer refund requests for an owner-facing view, and
- * turns an owner's completion submission into a process request. IsVisible decides which rows are
- * listed and also gates IsPreparedBankTransfer, which sets CanComplete in Project and guards
+ * turns an owner's completion submission into a process request. IsVisible decides which rows may
+ * be listed, and an OwnerBankTransferRefundFilter can narrow them further. IsVisible also gates
+ * IsPreparedBankTransfer, which backs CanComplete in Project and the ready-only filter and guards
  * CreateCompletion. Project embeds a RevisionToken hashed from the stored row. CreateCompletion
  * recomputes that token and rejects the submission unless the caller sends back the same value, so
  * a completion fails if the row changed after the owner read it. RemainingLimit supplies the
@@ -22,6 +23,16 @@
     string PaymentReference,
     string Memo = "",
     string ProcessedBy = "");
+
+/// <summary>
+/// Narrows the owner's refund list. The defaults restrict nothing, and every condition that is set
+/// must hold. ReadyOnly keeps the rows the owner can complete now. SearchText is split on
+/// whitespace, and each term must occur in at least one of the searched fields.
+/// </summary>
+public sealed record OwnerBankTransferRefundFilter(
+    string Status = "",
+    bool ReadyOnly = false,
+    string SearchText = "");
 
 public static class OwnerBankTransferRefundPolicy
 {
@@ -32,19 +43,28 @@
         stored.PreviouslyRefundedAmount >= 0 &&
         stored.ApprovedAmount >= 0 &&
         stored.CompletedAmount >= 0 &&
-        stored.Status is "requested" or "approved" or "completed" or "rejected";
-
-    /// <summary>
-    /// TotalCount counts every visible row before paging. A negative skip is treated as 0, and take
-    /// is clamped to 1..100. For example, with 250 visible rows, skip 200 and take 500 returns the
-    /// last 50 rows with a total of 250.
+        IsKnownStatus(stored.Status);
+
+    /// <summary>
+    /// TotalCount counts every visible row that passes the filter, before paging. Without a filter
+    /// all visible rows pass. A negative skip is treated as 0, and take is clamped to 1..100. For
+    /// example, with 250 visible rows and no filter, skip 200 and take 500 returns the last 50 rows
+    /// with a total of 250. An unknown status or an overlong search text is rejected before any row
+    /// is read.
     /// </summary>
     public static BankTransferRefundRequestListSnapshot PageVisible(
         IEnumerable<BankTransferRefundRequestSnapshot> rows,
         int skip,
-        int take)
-    {
-        var visible = rows.Where(IsVisible).ToArray();
+        int take,
+        OwnerBankTransferRefundFilter? filter = null)
+    {
+        var status = StatusCondition(filter?.Status);
+        var terms = SearchTerms(filter?.SearchText);
+        var readyOnly = filter?.ReadyOnly == true;
+        var visible = rows
+            .Where(IsVisible)
+            .Where(stored => MatchesFilter(stored, status, readyOnly, terms))
+            .ToArray();
         var page = visible
             .Skip(Math.Max(0, skip))
             .Take(Math.Clamp(take, 1, 100))
@@ -89,7 +109,7 @@
             ReasonText = BankTransferRefundReasonCodes.ToDisplayText(stored.ReasonCode),
             ReasonDetail = stored.ReasonDetail,
             RevisionToken = RevisionToken(stored),
-            CanComplete = stored.Status == "approved" && IsPreparedBankTransfer(stored)
+            CanComplete = CanComplete(stored)
         };
     }
 
@@ -201,6 +221,51 @@
             "bank-transfer");
     }
 
+    private static bool IsKnownStatus(string? status) =>
+        status is "requested" or "approved" or "completed" or "rejected";
+
+    // A blank status means no status condition. A misspelled one is rejected, because an empty list
+    // would look as if there were no refunds to process.
+    private static string StatusCondition(string? status)
+    {
+        var trimmed = status?.Trim() ?? string.Empty;
+        if (trimmed.Length > 0 && !IsKnownStatus(trimmed))
+        {
+            throw new InvalidOperationException("환불 상태 조건은 requested, approved, completed, rejected 중 하나여야 합니다.");
+        }
+        return trimmed;
+    }
+
+    private static string[] SearchTerms(string? searchText)
+    {
+        var trimmed = searchText?.Trim() ?? string.Empty;
+        if (trimmed.Length > 60)
+        {
+            throw new InvalidOperationException("환불 검색어는 60자 이내로 입력해 주세요.");
+        }
+        return trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesFilter(
+        BankTransferRefundRequestSnapshot stored,
+        string status,
+        bool readyOnly,
+        string[] terms) =>
+        (status.Length == 0 || stored.Status == status) &&
+        (!readyOnly || CanComplete(stored)) &&
+        terms.All(term => MatchesTerm(stored, term));
+
+    // The account number is not searched, because the projection may show it masked.
+    private static bool MatchesTerm(BankTransferRefundRequestSnapshot stored, string term) =>
+        ContainsTerm(stored.OwnerName, term) ||
+        ContainsTerm(stored.SeatLabel, term) ||
+        ContainsTerm(stored.OrderSummary, term) ||
+        ContainsTerm(stored.AccountHolderName, term) ||
+        ContainsTerm(stored.PaymentReference, term);
+
+    private static bool ContainsTerm(string? value, string term) =>
+        value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
     /// <summary>
     /// The subtraction is done in long to avoid overflow, and a negative previous refund counts as
     /// 0. Clamping to 0..int.MaxValue means the checked cast cannot throw. For example, confirmed
@@ -234,4 +299,11 @@
         !string.IsNullOrWhiteSpace(stored.BankName) &&
         (stored.AccountNumber ?? string.Empty).Count(char.IsDigit) >= 6 &&
         !string.IsNullOrWhiteSpace(stored.AccountHolderName);
+
+    /// <summary>
+    /// Shared by Project and the ready-only filter, so a row listed as ready always projects with
+    /// CanComplete set.
+    /// </summary>
+    private static bool CanComplete(BankTransferRefundRequestSnapshot stored) =>
+        stored.Status == "approved" && IsPreparedBankTransfer(stored);
 }
